The standard calibration page for sensor 1 reads its values from the connected device each time it is shown. If an offline data update arrives while the page is open, the fields are reloaded from the offline data set. The user then has no way on the page to get the device values back, short of showing it again. Someone trimming a sensor needs to compare against what the device really holds. Give the page an action its view can bind a button to, which re-reads all the fields from the device at any time. Loading and offline updates should keep behaving as they do.

The page fills its fields from two sources. When it is shown, PageControlLoaded asks for DataSource.Online, so the user starts with what the device holds. When an OfflineDataUpdateMessage comes in, the handler asks for DataSource.Offline, and the same fields are filled from the offline data set. Nothing runs in the other direction: once the offline values are in place, the only request for online data sits in PageControlLoaded, which is tied to the page being shown.

Take the 500R point. Say the device holds 500.02 and the offline data set holds 500.00. On load, CP500R is refreshed from the device and should show 500.02. An offline update then arrives and the field goes to 500.00. Under the present lines it stays at the offline value until the page is shown again. With the new command, executing it issues the same online request as a page load, so the field should return to 500.02. Without any offline update the command is useful too: if the device value has moved to 500.05 since the page opened, executing it asks for the fresh value instead of leaving the old one standing.

One alternative is to have the offline branch refresh from the device instead, or skip the refresh altogether. That would change what an existing message does to the page, and the comment there states plainly that an update to the instance should reach the controls. Another is to follow every offline refresh with an online one automatically, but that would hide the offline data and put device traffic behind each message. Leaving both refreshes alone and letting the user choose when to go back to the device is the smaller step, and it keeps the moment of reading in the user's hands.

For the shape of it, a bindable ICommand suits a view model whose fields are already exposed as properties for a view. The framework has the interface but no ready-made delegate implementation in the base library. The GUI library this page builds on may well offer one, but I would rather not rest on a type I have not checked, so a small private nested class does the job. The property creates it on first access and then returns the same instance, so a binding always sees one command. I put the online request in a single ReadFromDevice method used by both the page load and the command, so the two cannot drift apart.

I considered enabling the command only while offline values are displayed. That would block the second use above, re-reading a device value that has changed, and it would mean raising CanExecuteChanged from the message handler, whose thread I would first have to verify. Keeping the command always available avoids both. Since the availability never changes, the event accessors can be empty, and a short comment says why.

Two edge cases deserve a thought. A re-read probably overwrites text the user has typed but not yet applied, just as an offline refresh would; that is acceptable for an action the user triggers on purpose, though the button label should make it clear. Pressing it twice in quick succession issues two online requests. Whether the manager merges them still has to be checked, but each is the same request that showing the page twice would issue. The button itself belongs in the view and has to be bound there before users see anything.

A test should pin down that executing the command requests online data exactly once, that CanExecute is true both before and after an offline update, and that reading the property twice gives the same object. It should also confirm that loading the page still requests online data and that an OfflineDataUpdateMessage still requests offline data. The comment in the offline branch should also mention the way back, since that is where a maintainer will wonder about it.

@@ -3,6 +3,8 @@
 using SydaRio.DtmManager.DtmUiMessages;
 using SydaRio.DtmManager.Gui.ViewModel;
 using SydaRio.DtmManager.ParameterExposure;
+using System;
+using System.Windows.Input;
 
 namespace Dalsavio.NCS_TT105H.Dtm.Gui.OnlineUi.DeviceSetup.DetailedSetup.Sensor.Sensor1.SensorTrimming.StandardCalibratePoint
 {
@@ -11,6 +13,7 @@
     {
         PVID pvID = new PVID();
         SVID svID = new SVID();
+        private ICommand readFromDeviceCommand;
 
         // This method is needed to create all local controls. These controls are linked to the dtmproxy and
         // are an easy way to communicate with the DTM instance attached to this page
@@ -36,12 +39,43 @@
 
             // Each time the page is shown, the values are read from the connected device, not from
             // the offline data set.
-            RefreshControlData(DataSource.Online);
+            ReadFromDevice();
         }
         public TextBoxControlViewModel CP500R => GetControlById<TextBoxControlViewModel>("sensor_1_standard_500R_value");
         public TextBoxControlViewModel CP2000R => GetControlById<TextBoxControlViewModel>("sensor_1_standard_2000R_value");
         public TextBoxControlViewModel CP4000R => GetControlById<TextBoxControlViewModel>("sensor_1_standard_4000R_value");
         public TextBoxControlViewModel CPMV => GetControlById<TextBoxControlViewModel>("sensor_1_standard_100mv_value");
+
+        // Lets the view offer a button that reads the calibration points from the device again
+        // while the page stays open.
+        public ICommand ReadFromDeviceCommand =>
+            readFromDeviceCommand ?? (readFromDeviceCommand = new DeviceReadCommand(ReadFromDevice));
+
+        private void ReadFromDevice()
+        {
+            RefreshControlData(DataSource.Online);
+        }
+
+        private sealed class DeviceReadCommand : ICommand
+        {
+            private readonly Action execute;
+
+            public DeviceReadCommand(Action execute)
+            {
+                this.execute = execute;
+            }
+
+            // The command is always available, so there is never a change to announce.
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter) => true;
+
+            public void Execute(object parameter) => execute();
+        }
 
         protected override void HandleDtmSpecificEvent(Fdt.FdtList<DtmEventMessage> eventMessages)
         {
@@ -52,6 +86,7 @@
                 // to the base handler.
                 if (message is OfflineDataUpdateMessage)
                 {
+                    // This replaces the device values on the page. ReadFromDeviceCommand brings them back.
                     // When an update is detected to the instance attached to this page, the data needs to
                     // be updated. We tell the manager to update our data by calling the RefreshControlData
                     // Method and providing the source we want to use to feed the controls.
